In the next-target popup, the rule that the popup hides first and the controller is told second is written out separately for proceeding, redoing the target and redoing the shot. Closing the popup and the countdown running out both reach the next target by calling a button's click handler with a null argument. The countdown loop and the stop before showing again also carry more logic than they need. Please state the hide-then-continue rule once and simplify the rest, so a later change cannot miss one exit. Buttons, countdown text, timing and order of calls must stay exactly as they are.

The popup has five ways out: four buttons and the countdown. Each one has to hide the popup and then tell the controller what comes next. Today that pair of steps is spelled out in OnProceedButtonClick, OnRedoPrevTargetButtonClick and OnReturnToPrevShotButtonClick, which differ only in whether they call NextTarget, RedoTarget or RedoShot. The other two ways out borrow the first: OnCloseButtonClick and the end of StartTimer both call OnProceedButtonClick(null).

The order inside that pair is the part that matters. Hiding ends with the object being deactivated, and a controller call may well lead to the popup being shown again. If some exit called the controller first and hid second, a popup shown from within that call would be switched off straight away. With three copies, nothing but care keeps them all in the right order, and a fourth action would mean a fourth copy.

The null argument is a smaller symptom of the same thing. A click handler takes a GameObject because the listener's delegate demands it, and none of these handlers looks at it. When the countdown calls a click handler, it claims a click that never happened, and a reader has to check that null is harmless. What the close button, the proceed button and the countdown really share is the intent to proceed, so that deserves a method without a click signature.

I therefore want two small private methods. HideAndContinue hides the popup and then passes the stored controller to a callback, so the order lives in one place. Proceed calls it with the NextTarget step. Start connects the close and proceed buttons to Proceed, and the two redo buttons to HideAndContinue with their own controller call. The comment that closing behaves like proceeding moves to Start, where the two assignments sit next to each other and make it plain.

The callback receives the controller as a parameter instead of being a method group taken from the _controller field. A method group such as _controller.RedoTarget would be bound before Hide runs, and it would also tie the code to the exact return type of that method. With a lambda over the parameter, the field is read after Hide, just as it is now, and the call is an ordinary call statement. If the controller were somehow unset, the popup would still hide first and then fail on the call, the same as today.

I considered keeping the four handlers and having each delegate to the shared method. That would keep the unused GameObject parameter in four signatures and leave one-line wrappers whose names only repeat the field they are assigned to. Inline lambdas in Start let me read the whole mapping from button to action in one spot. The handlers are private, so ordinary callers cannot depend on them; the one thing still to be checked is whether anything looks them up by name.

Show has a guard of its own that adds nothing. It calls StopAllCoroutines only when the object is active in the hierarchy. Unity stops an object's coroutines when the object is deactivated, so on an inactive popup there is nothing left to stop and the call simply does nothing. Calling it unconditionally gives the same result in both cases and takes a branch away from the reader. I leave it where it is, ahead of the label assignments, so that a running countdown is still stopped before anything else in Show can go wrong.

The countdown loop is the last awkward spot. timePassed is seeded with 0f only so that the first check of the while condition succeeds; the value is overwritten by the first statement in the body. A loop that tests at the bottom says this directly: always show the time once, then go on while the interval has not been used up. The label can also put the F0 format inside the format string instead of formatting twice. Both forms use the current culture and the same float, so the text does not change.

Some values make the equivalence concrete. On the first pass timePassed is 0; at present the seed lets the loop in and the label reads ":10", and with the test at the bottom the body runs without a check and the label also reads ":10". At 3.4 seconds the remaining 6.6 gives ":7" either way. If a frame lands at 10.25 seconds, both forms still write the label, yield once more, and only on the following frame find that 10.25 is not below 10 and leave the loop. That extra frame before the automatic proceed is easy to lose in such a rewrite, so the yield has to stay ahead of the test.

I keep the activeInHierarchy check before the automatic proceed. It is probably redundant for the same reason as the guard in Show, but the two are not alike. Dropping the guard in Show merely allows a harmless call, whereas dropping this one would let a hidden popup move the session on if the assumption ever failed. It costs one condition and its comment states the rule, so only the call inside it changes, to Proceed.

Nothing changes for callers. The controller creates one view, keeps it, and calls Show with itself, a target setup and a number; that signature and its effects remain. I considered computing a fixed end time and counting down from it, but that subtracts floats in a different order and could tip a rounded second at a boundary, so the elapsed-time arithmetic stays as it is.

A test should pin down the exits. For each of the four buttons, clicking should leave the popup inactive at the moment the controller is called, with NextTarget reached from close and proceed, RedoTarget and RedoShot from the other two, and each called once. For the countdown, the first text should be ":10", expiry should call NextTarget exactly once, and showing the popup a second time while it is open should restart at ":10" and still lead to a single automatic proceed.

@@ -42,10 +42,11 @@
 
     private void Start()
     {
-        _closeButton.onClick = OnCloseButtonClick;
-        _proceedButton.onClick = OnProceedButtonClick;
-        _redoPrevTargetButton.onClick = OnRedoPrevTargetButtonClick;
-        _returnToPrevShotButton.onClick = OnReturnToPrevShotButtonClick;
+        // Closing behaves the same as proceeding.
+        _closeButton.onClick = go => Proceed();
+        _proceedButton.onClick = go => Proceed();
+        _redoPrevTargetButton.onClick = go => HideAndContinue(controller => controller.RedoTarget());
+        _returnToPrevShotButton.onClick = go => HideAndContinue(controller => controller.RedoShot());
     }
 
     private void OnDestroy()
@@ -81,11 +82,8 @@
         _controller = controller;
 
         // Stops a countdown that is still running so that showing the popup again does not run two
-        // timers.
-        if (gameObject.activeInHierarchy)
-        {
-            StopAllCoroutines();
-        }
+        // timers. On an inactive popup nothing is running and the call does nothing.
+        StopAllCoroutines();
 
         _numberOfTargetLabel.text = string.Format("TARGET #{0}", targetNumber);
         _distanceLabel.text = setup.Distance.ToString();
@@ -103,47 +101,43 @@
         gameObject.SetActive(false);
     }
 
-    private void OnProceedButtonClick(GameObject go)
+    /// <summary>
+    /// Moves on to the next target. Shared by the proceed button, the close button and the
+    /// expired countdown.
+    /// </summary>
+    private void Proceed()
+    {
+        HideAndContinue(controller => controller.NextTarget());
+    }
+
+    /// <summary>
+    /// Hides the popup and only then hands over to the controller. The order matters: hiding stops
+    /// the countdown, and it must not undo a controller call that shows the popup again.
+    /// </summary>
+    private void HideAndContinue(System.Action<SkillsAssessmentController> continueWith)
     {
         Hide();
-        _controller.NextTarget();
-    }
-
-    private void OnRedoPrevTargetButtonClick(GameObject go)
-    {
-        Hide();
-        _controller.RedoTarget();
-    }
-
-    private void OnReturnToPrevShotButtonClick(GameObject go)
-    {
-        Hide();
-        _controller.RedoShot();
-    }
-
-    private void OnCloseButtonClick(GameObject go)
-    {
-        // Closing behaves the same as proceeding.
-        OnProceedButtonClick(null);
+        continueWith(_controller);
     }
 
     private System.Collections.IEnumerator StartTimer()
     {
         var startTime = Time.time;
-        var timePassed = 0f;
-        while (timePassed < DefaultTimeInterval)
+        float timePassed;
+        do
         {
             timePassed = Time.time - startTime;
             // Shows the remaining whole seconds; for example, after 3.4 seconds the remaining 6.6
             // is formatted with F0 and displays ":7".
-            _timerLabel.text = string.Format(":{0}", (DefaultTimeInterval - timePassed).ToString("F0"));
+            _timerLabel.text = string.Format(":{0:F0}", DefaultTimeInterval - timePassed);
             yield return null;
         }
+        while (timePassed < DefaultTimeInterval);
 
         // Proceeds automatically only if the popup is still active.
         if (gameObject.activeInHierarchy)
         {
-            OnProceedButtonClick(null);
+            Proceed();
         }
     }
 }
